Matching an owner or value type by name breaks down for generic types and for interfaces that extend other interfaces. A List of int is not recognised as the constructed IList of int, a generic base class is not found by its open name, and a name that fits several implemented interfaces raises an ambiguity error. Filtered properties can also come back with no reflection info when the named interface does not itself declare the property. All of these should match, and every kept property should carry usable info: the interface's, including inherited declarations, otherwise the owner's own. Existing matches must stay as they are.

Both the check and the filter lean on Type.GetInterface with a string. That method is built for simple cases: it wants a namespace and a plain name, and for generic interfaces it wants the mangled name such as IList`1, without type arguments. It returns a single Type, so it has to throw AmbiguousMatchException when more than one implemented interface fits. Everything that goes wrong on the interface side follows from those two properties, plus one more about how reflection treats interface members.

The constructed generic case matters because ParameterInfo passes ValueType.FullName to CheckImplement and requires the result to differ from None. If ValueType is IList of int, its FullName is the definition name followed by the assembly-qualified argument in brackets. GetInterface does not understand that form, so a List of int is checked against the name, no interface is found, the base-class walk compares List of int and then Object, and the answer is None. A perfectly assignable value is refused.

The base-class side has the mirror-image gap. CheckInherit compares only type.FullName, which for a closed generic class always includes its arguments. Asking whether a List of int is a System.Collections.Generic.List`1 gives None today, while asking the same List of int about System.Collections.Generic.IList`1 gives InterfaceImplement. The two halves of one check should accept the same spellings, so I want a single rule used by both: a type is named by its own FullName or, if it is generic, by the FullName of its generic type definition.

The filter has a separate fault. After an interface match it assigns interfaceType.GetProperty( r.Information.Name ) directly to Information. Calling GetProperty on an interface looks only at that interface's own members and does not climb to the interfaces it extends. The same call also returns null when the property belongs only to the owner class. In either case the entry is still added to the result, but with a null Information, and whoever consumes it probably fails later, far from the cause.

Take a class Node implementing INode, where INode extends INamed and INamed declares a string Name. Filtering Node's Name property by "N.INode" finds INode today, asks it for Name, gets null and returns a detail whose Information is null. With the new lookup INode is asked first, has nothing, and then its extended interfaces are asked, so Information becomes INamed's Name. If Node also has a Tag property that no interface declares, the detail keeps the owner's own Tag info instead of losing it.

I considered dropping entries whose property the interface does not declare. The filter's job is to select by owner, though, and such an owner does match; today the entry is present in the list. Removing it would change the length of the result for callers that may only read OwnerObject or Value. Keeping the entry with the info it arrived with is the smaller and more useful change.

For matching I replace the GetInterface calls with a walk over type.GetInterfaces() that collects every fit. I could call GetInterface first and only fall back to the walk, but it would still throw on ambiguous names before the fallback had a chance. Walking once means I have to reproduce the spellings GetInterface accepts, so besides the shared rule the walk also accepts the bare Name and the Namespace joined with the Name. That keeps a caller who passes just "INode" working.

Several fits need a choice in the filter, though not in CheckImplement, where any fit is enough. Suppose a class implements IBox of int through a public int Value and IBox of string explicitly, and the requested name is "N.IBox`1". Today GetInterface throws. Under the new rule both interfaces fit and both declare Value, but only the int one corresponds to the property that was resolved. Comparing PropertyType with the owner's property picks it. Picking simply the first would sometimes hand back the explicit string version, which reads a different value.

When no candidate has the same property type, I take the first one found rather than the owner's property. This is what preserves current behaviour for a single interface: if INode itself declares Value as object and the class exposes an int Value next to an explicit implementation, the filter returns the interface's version today and continues to do so. The type comparison only decides between interfaces; it never rejects the only one. Likewise an interface's own declaration always wins over one it inherits, so every lookup that succeeds now yields the same property.

One corner remains loose. If an interface extends two others that both declare the same property name, the first in the order GetInterfaces reports is used, and that order is not guaranteed. C# itself treats such an access as ambiguous, so I do not think a special rule is worth carrying. I also leave the order of the check alone: interfaces are tried before the class chain, so a type that fits both ways still reports InterfaceImplement.

The filter needs System.Reflection for PropertyInfo in the helper signatures, on the reading that Information holds a PropertyInfo, as the value assigned to it does. The opening comment has to change as well, since it says the swap uses the interface's own property of the same name, which would no longer be the whole story. Short summaries on the two public methods should state which names are accepted and what happens to undeclared properties.

Tests should pin the results by value. CheckImplement for List of int should give InterfaceImplement for both typeof(IList<int>).FullName and the open IList`1 name, Inherit for the open List`1 name, and None for typeof(IList<string>).FullName. The filter should be covered for an inherited interface property, an undeclared one, a directly declared one and the two-box class, with an assertion that the incoming detail's Information is untouched, because the replacement is made on the copy.

@@ -2,10 +2,12 @@
  * Decides whether a runtime type matches a type given by name, either by implementing an interface
  * of that name or by having that full name in its base-class chain. FilterResult uses this check
  * to keep only the resolved properties whose owner object matches. For interface matches, it swaps
- * each property's reflection info for the interface's own property of the same name.
+ * each property's reflection info for the property of the same name that the interface declares or
+ * inherits, if there is one. Generic types match by constructed name or by definition name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BraraTia.ToolDevelopmentKit.Parameters
 {
@@ -24,6 +26,10 @@
 
 
         #region Static Methods (Public)
+        /// <summary>
+        /// Keeps the properties whose owner matches the name. A property that the matched interface
+        /// neither declares nor inherits keeps the owner's own reflection info.
+        /// </summary>
         public static IList<Path.PropertyPathResolver.Result.PropertyDetail> FilterResult( string targetOwnerFullName, Path.PropertyPathResolver.Result result )
         {
             Ensure.Argument.NotNull( result );
@@ -39,8 +45,7 @@
                 var checkResult = CheckImplement( type, targetOwnerFullName );
                 if( checkResult == CheckResult.InterfaceImplement )
                 {
-                    var interfaceType = type.GetInterface( targetOwnerFullName );
-                    filtedResult.Information = interfaceType.GetProperty( r.Information.Name );
+                    filtedResult.Information = SelectInterfaceProperty( type, targetOwnerFullName, r.Information );
                 }
                 else if( checkResult == CheckResult.None )
                 {
@@ -56,13 +61,16 @@
 
         }
 
+        /// <summary>
+        /// Generic types match by constructed full name or by definition name, such as "N.A`1".
+        /// Interfaces also match by their bare name.
+        /// </summary>
         public static CheckResult CheckImplement( Type type, string checkTypeName )
         {
             Ensure.Argument.NotNull( type );
             Ensure.Argument.NotNull( checkTypeName );
 
-            var interfaceType = type.GetInterface( checkTypeName );
-            if( interfaceType != null )
+            if( FindInterfaces( type, checkTypeName ).Count > 0 )
             {
                 return CheckResult.InterfaceImplement;
             }
@@ -81,7 +89,7 @@
             {
                 // The walk stops after the root type, whose BaseType is null. For class B : A,
                 // checking "N.A" tries B first, then A, and returns true.
-                if( type.FullName == checkTypeName )
+                if( IsNamed( type, checkTypeName ) )
                 {
                     return true;
                 }
@@ -90,6 +98,69 @@
                 type = baseType;
             }
             return false;
+        }
+
+        static bool IsNamed( Type type, string checkTypeName )
+        {
+            if( type.FullName == checkTypeName )
+            {
+                return true;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition().FullName == checkTypeName;
+        }
+
+        static IList<Type> FindInterfaces( Type type, string checkTypeName )
+        {
+            // Type.GetInterface rejects constructed generic names and throws when several
+            // interfaces fit, so all fitting interfaces are collected here instead.
+            var interfaceTypes = new List<Type>();
+            foreach( var interfaceType in type.GetInterfaces() )
+            {
+                if( IsNamed( interfaceType, checkTypeName )
+                    || interfaceType.Name == checkTypeName
+                    || interfaceType.Namespace + "." + interfaceType.Name == checkTypeName )
+                {
+                    interfaceTypes.Add( interfaceType );
+                }
+            }
+            return interfaceTypes;
+        }
+
+        static PropertyInfo SelectInterfaceProperty( Type type, string interfaceName, PropertyInfo ownerProperty )
+        {
+            PropertyInfo firstFound = null;
+            foreach( var interfaceType in FindInterfaces( type, interfaceName ) )
+            {
+                var property = FindInterfaceProperty( interfaceType, ownerProperty.Name );
+                // With both IBox<int> and IBox<string> fitting, the property type tells which
+                // one the owner's property belongs to.
+                if( property != null && property.PropertyType == ownerProperty.PropertyType )
+                {
+                    return property;
+                }
+                firstFound = firstFound ?? property;
+            }
+            return firstFound ?? ownerProperty;
+        }
+
+        static PropertyInfo FindInterfaceProperty( Type interfaceType, string propertyName )
+        {
+            var property = interfaceType.GetProperty( propertyName );
+            if( property != null )
+            {
+                return property;
+            }
+
+            // GetProperty on an interface does not search the interfaces it extends.
+            foreach( var baseInterfaceType in interfaceType.GetInterfaces() )
+            {
+                property = baseInterfaceType.GetProperty( propertyName );
+                if( property != null )
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         static Path.PropertyPathResolver.Result.PropertyDetail Copy( Path.PropertyPathResolver.Result.PropertyDetail detail )
